An emitter's delay does not hold for the time it states. A delay of 2 starts emitting after roughly one second, and the wait eats into the timer, so the effect is also cut short. Make the delay last its full length, on the same clock as the timer, with nothing emitted (pre-filled particles included) and no timer or auto-destroy progress until it is over, whether or not a sprite object is assigned. Also let an emitter repeat its delay and timer through a public `repeats` setting: 0 as today, negative for endless, with auto-destroy waiting for the last round.

The delay is broken in a way that is easy to miss in a scene. Update lowers delay every frame and lets ptime run once timer is less than originalTimer minus delay. But timer is falling too, so the two sides of that comparison move towards each other and meet after about half the delay. The second half of the condition, delay == 0f, is tested after delay has already been lowered, so it only matches when the countdown happens to land exactly on zero.

Take timer 5, delay 2 and frames of 0.25 seconds on both clocks. In the fourth frame delay is 1 and timer is 4.25, and 4.25 is not below 4, so nothing happens. In the fifth, delay is 0.75 and timer is 4, which is below 4.25, so ptime drops from 0.1 to -0.15 and the first particle leaves at 1.25 seconds instead of after 2.

The second fault is that timer falls while the emitter waits. In the same example it has lost a full second before the first launch, so only sixteen of its twenty frames can emit. A longer delay makes it worse: with a delay equal to the timer, about half the emission time is gone. With autoDestroy set, the object also goes when the timer has run out from the very start, wait included.

There is a mismatch of clocks as well. The delay uses Time.deltaTime while ptime and timer use unit.dt(), which is probably the game's own step and may be scaled or stopped separately. Whenever the two differ, the comparison mixes two kinds of seconds. A delay in front of a timer should be measured with the same step as that timer.

The smallest repair would be to replace the condition with delay <= 0f. That mends the length of the wait but still lets the timer burn during it, so I prefer to treat delay and timer as two phases that follow each other. While delay is positive, Update takes the step off it and returns. Once it is spent, the step goes to ptime and timer as it does now.

When the delay runs out in the middle of a frame, I hand only the remainder to the emission. With a delay of 0.05 and a frame of 0.2, 0.15 is left for ptime and timer. In the main example the delay reaches exactly 0 in the eighth frame with nothing left over, so timer still stands at 5 there. The ninth frame brings ptime to -0.15 and launches, and all twenty frames of the timer can emit.

Pre-filling belongs to the same question. Today Start launches the pre-filled particles straight away, even when a delay is set, so an emitter meant to stay quiet shows a full cloud at once. I move that work into BeginCycle, which Start calls directly when there is no delay and Update calls when a delay ends. Without a delay the pre-fill still happens in Start, and the shrinking lifetimes are untouched.

Start has one more trap. It returns before storing originalTimer when spriteObj is null, so the comparison in Update then works against 0. With timer 5, no delay and the same frames, such an emitter holds back until the eleventh frame. An emitter without its own sprite object may well get its particles from elsewhere at launch; that still has to be checked. In any case the timing should not depend on it, so I record both starting values first and keep the null check only around the pre-fill.

With clean phases, repeating comes almost for free, and it fills a real gap: a puff that comes and goes needs another script to refill timer, and a steady effect needs an absurdly large one. I add repeats as a count of further rounds rather than a plain on/off flag, because a finite count still gives autoDestroy something to wait for. Zero means a single round, and a negative value never counts down.

EndCycle decides what happens once timer is below zero. If rounds remain, it takes one off a positive count and restores timer and delay from the stored values; otherwise it destroys the object when autoDestroy is set. It also requires originalTimer to be positive. An emitter that starts with timer at 0 has no round worth repeating, and without that check it would use up one repeat after another and launch nothing from its timer.

Whether ptime is reset depends on the pause. After a delay, BeginCycle sets it back to the opening 0.1, so every separated round plays like the first, pre-fill included. With no delay between rounds, BeginCycle is not called again and ptime carries on, so the spacing runs across the seam without a hitch or a second pre-fill. With a pause shorter than particleLifeTime, pre-filled particles can overlap survivors of the previous round, which looks acceptable to me.

A restart begins at a frame boundary, so the overshoot of the frame that ended the timer is dropped. In the example timer is 0 after frame 28, falls below zero in frame 29 and the second wait starts in frame 30. That can lengthen each round by up to about a frame, which nobody will see in particles, and it saves a loop that crosses several phases in one frame. A coroutine with a timed wait would be another route, but it would use the engine's clock again and split the countdown over two places.

For existing users the public fields keep their names and defaults. The menu code sets blockParticles on its fires and the arrow code disables the component, and both work as before. Without a delay and with a sprite object, the order in a frame also stays: ptime, launches, timer, destroy. What does change is any scene with a positive delay, where the wait is now about twice as long as it was; values tuned by eye may need halving.

A test should step an emitter with timer 5 and delay 2 and check that nothing launches before 2 seconds, pre-fill included, and that timer is still 5 when the wait ends. It should also check that repeats at 1 with autoDestroy gives exactly two rounds before the object goes, that a negative value keeps going, and that timer 0 with repeats set still ends in destruction. A last case with no delay should pin the pre-fill to Start and an even spacing across a repeat.

@@ -1,9 +1,11 @@
 /*
  * Spawns copies of a sprite object as particles and sets each one up through its particle2D
- * component. Start can pre-fill the emitter, and Update emits at a fixed spacing while the timer
- * is still positive. Both go through DoLaunch, which places, parents, scales and launches each
- * copy. The timer counts down every frame, and with autoDestroy the emitter's object is destroyed
- * once the timer goes negative.
+ * component. Emission runs in cycles: each one waits for the delay and then emits until the timer
+ * has run out, and repeats says how many more cycles follow the first. BeginCycle can pre-fill the
+ * emitter, and Update emits at a fixed spacing while the timer is still positive. Both go through
+ * DoLaunch, which places, parents, scales and launches each copy. The delay and the timer count
+ * down one after the other, and with autoDestroy the emitter's object is destroyed once the timer
+ * of the last cycle goes negative.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
     public bool preBatch = false;
     public bool autoDestroy = false;
 
-    private float ptime = 0.1f;
+    // Time from the start of a cycle to its first regular particle.
+    private const float firstLaunchTime = 0.1f;
+    private float ptime = firstLaunchTime;
+    // How long a cycle emits. It only counts down once the delay is over.
     public float timer = 0f;
     private float originalTimer;
+    // How long a cycle waits before anything is emitted, pre-filled particles included.
     public float delay = 0f;
+    private float originalDelay;
     public float particleLifeTime;
     public bool particleFadeOut = false;
     public float timeBetweenParticles;
@@ -40,17 +47,29 @@
     public Vector2 pointA;
     public Vector2 pointB;
     public bool blockParticles = false;
+    // How many more cycles of delay and timer follow the first one. It counts down as cycles
+    // start over; a negative value repeats without end.
+    public int repeats = 0;
 
     // Start is called before the first frame update
     void Start()
     {
-        if (spriteObj == null)
+        originalTimer = timer;
+        originalDelay = delay;
+        // With a delay, Update begins the cycle once the delay has run out.
+        if (delay <= 0f)
         {
-            return;
+            BeginCycle();
         }
-        originalTimer = timer;
+    }
+
+    // Runs at Start or at the end of a delay. A cycle that repeats without a delay does not come
+    // through here, so its particles follow the previous ones at an even spacing.
+    private void BeginCycle()
+    {
+        ptime = firstLaunchTime;
         //buffer start
-        if (preBatch)
+        if (preBatch && spriteObj != null)
         {
             // Pre-filling launches particles with shrinking lifetimes, so they look as if they
             // were emitted earlier; a lifetime of 1 with spacing 0.25 gives four particles with
@@ -67,12 +86,21 @@
     
     void Update()
     {
-        delay -= Time.deltaTime;
-        if (timer < (originalTimer-delay) || 
-            delay == 0f)
+        float dt = unit.dt();
+        if (delay > 0f)
         {
-            ptime -= unit.dt();
+            delay -= dt;
+            if (delay > 0f)
+            {
+                return;
+            }
+            // The delay ran out within this frame, so only the time past its end counts for the
+            // cycle: a delay of 0.05 and a frame of 0.2 leave 0.15.
+            dt = -delay;
+            delay = 0f;
+            BeginCycle();
         }
+        ptime -= dt;
         // A loop rather than an if lets one long frame emit several particles: with spacing 0.05
         // and ptime at -0.12, it launches three and leaves ptime at 0.03.
         while(ptime <= 0f && 
@@ -81,9 +109,9 @@
                 DoLaunch(particleLifeTime);
                 ptime += timeBetweenParticles;
         }
-        timer -= unit.dt();
-        if (timer < 0 && autoDestroy)
-            Destroy(this.gameObject);
+        timer -= dt;
+        if (timer < 0)
+            EndCycle();
     }
 
     private void DoLaunch(float lt)
@@ -137,5 +165,25 @@
         p.GetComponent<particle2D>().zOrigin = this.zOrigin;
         p.layer = gameObject.layer;
     }
+
+    // Runs in every frame that leaves the timer negative. It either sets up the next cycle or, when
+    // none is left, destroys the emitter's object if autoDestroy asks for it.
+    private void EndCycle()
+    {
+        // An emitter that started without a timer has no cycle to repeat.
+        if (repeats != 0 && originalTimer > 0f)
+        {
+            if (repeats > 0)
+            {
+                repeats--;
+            }
+            timer = originalTimer;
+            delay = originalDelay;
+        }
+        else if (autoDestroy)
+        {
+            Destroy(this.gameObject);
+        }
+    }
     
 }
